When an export sizes its columns, a single long caption makes the whole column as wide as its text needs, and nothing can hold it back. Code that drives an exporter should be able to set an upper limit on how much width caption text may claim. Numbers in data cells must never be squeezed by it, and exports that set no limit must come out exactly as today.

The first pass of the sizing loop visits each cell of a column and asks for BestWidthText plus IndentVal times Indent plus a padding of 0 or 6. That request goes through Math.Max into ColWidths[i] and max_width, so the column ends up at least as wide as its greediest cell. Outside chart mode, max_width collects the request from every cell, spanned or not. A long member name therefore dictates the width for all the cells under it, and the exporter offers no way to say that this is too much.

I want an opt-in limit on the exporter itself, next to Units and _GraphicsUnit, which already hold settings that code can adjust before a run. A value on the shared options type might look more natural, but that type is defined elsewhere and may well be tied to saved settings, so I keep this local. Zero means no limit and is the default. The check is for a value above zero, so a negative value also counts as no limit.

The limit has to act on the text share of the request and not on the final column width. Clamping ColWidths[i] after the row loop would be shorter, but it would also cut numbers, and it would shrink the image width that chart mode assigns directly. It would also eat into the indent, leaving deeply nested members almost no room. So I derive text_width once per cell, reduce it only when the cell type is not ctData, and use it in both branches in place of BestWidthText. TCell already treats ctData differently when it asks for its best width, turning word wrap off there, so drawing the same line here fits: a caption can wrap, a number should not.

Take a member cell outside chart mode with BestWidthText 240, IndentVal 2, Indent 10 and padding 6. Today it asks for 240 + 20 + 6 = 266. With a limit of 100 it asks for 100 + 20 + 6 = 126, and with the limit left at 0 it still asks for 266. A data cell in the same column with BestWidthText 150 and no indent asks for 156 either way, so with the limit set the column settles at 156, provided nothing else in it is wider. The limit is thus not a hard maximum for the column: data, images and the width the column already starts with can all exceed it, because Math.Max never lowers a value.

Row heights are probably measured afterwards from the resulting cell width, so a narrowed caption should wrap and get a taller row; that is worth confirming for each format. The PDF exporter calls the base sizing, so it picks up the limit, though any adjustment it makes of its own still has to be checked. Tests should pin the 266 and 126 cases, a data cell wider than the limit keeping its width, a chart image column staying at its image width, and identical widths for 0 and for a negative value.

@@ -147,6 +147,21 @@
         public TMeasureUnits Units = TMeasureUnits.muDot;
         internal GraphicsUnit _GraphicsUnit = GraphicsUnit.Display;
 
+        private int _MaxCaptionWidth = 0;
+        /// <summary>
+        /// Upper limit for the width that the text of one caption cell may claim for its column,
+        /// without indent and padding, in the units of the text measurement. Data cells and images
+        /// are not limited. 0 (the default) or less means no limit. Set it before the export
+        /// starts.
+        /// </summary>
+        public int MaxCaptionWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _MaxCaptionWidth; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _MaxCaptionWidth = value; }
+        }
+
         /// <summary>
         /// Creates a placeholder composition; ExportBegin replaces it, and ExportOnReadyData
         /// overwrites it with the caller's composition.
@@ -579,6 +594,11 @@
                 {
                     TCell cell = ACells2Dim.Cell(i, j);
                     int delta = (cell.Cell as IImagable) != null ? 0 : 6;
+                    // Captions can wrap, so their text is held to MaxCaptionWidth when it is set;
+                    // data cells always keep the full width of their text.
+                    int text_width = cell.BestWidthText;
+                    if (MaxCaptionWidth > 0 && cell.Cell.CellType != TCellType.ctData)
+                        text_width = Math.Min(text_width, MaxCaptionWidth);
                     // In chart mode only unspanned cells inside the fixed columns widen the column
                     // by their text. A cell with an image sets both the column width and the
                     // running maximum to the image width.
@@ -586,8 +606,8 @@
                     {
                         if (cell.ColSpan == 1 && cell.Col < this.Grid.CellSet.FixedColumns)
                         {
-                            ACells2Dim.ColWidths[i] = Math.Max(ACells2Dim.ColWidths[i], cell.BestWidthText + cell.IndentVal * Indent + delta);
-                            max_width = Math.Max(max_width, cell.IndentVal * Indent + cell.BestWidthText + delta);
+                            ACells2Dim.ColWidths[i] = Math.Max(ACells2Dim.ColWidths[i], text_width + cell.IndentVal * Indent + delta);
+                            max_width = Math.Max(max_width, cell.IndentVal * Indent + text_width + delta);
                         }
                         if ((cell.Cell as IImagable) != null && ((cell.Cell as IImagable).Image != null))
                         {
@@ -599,11 +619,11 @@
                     {
                         // In other modes unspanned cells widen the column directly, while every
                         // cell, spanned or not, feeds max_width, which is applied after the row
-                        // loop. E.g. BestWidthText 50, IndentVal 2, Indent 10 and padding 6 give
+                        // loop. E.g. text_width 50, IndentVal 2, Indent 10 and padding 6 give
                         // 76.
                         if (cell.ColSpan == 1)
-                            ACells2Dim.ColWidths[i] = Math.Max(ACells2Dim.ColWidths[i], cell.BestWidthText + cell.IndentVal * Indent + delta);
-                        max_width = Math.Max(max_width, cell.IndentVal * Indent + cell.BestWidthText + delta);
+                            ACells2Dim.ColWidths[i] = Math.Max(ACells2Dim.ColWidths[i], text_width + cell.IndentVal * Indent + delta);
+                        max_width = Math.Max(max_width, cell.IndentVal * Indent + text_width + delta);
                     }
                 }
                 ACells2Dim.ColWidths[i] = Math.Max(ACells2Dim.ColWidths[i], max_width);
